When an if/else is built while a statement from an earlier block in the same list is still waiting in AdditionalNode, that statement ends up in the wrong place. It is appended to the else branch, so in the output it runs only when the condition is false. If there is no else branch, building fails with a NullReferenceException. A waiting statement should appear once, ahead of the if/else that follows it, whether or not that if/else has an else part. Statements left over by blocks nested in a branch must stay in that branch.

BuildSyntaxNodes builds the condition, saves the stack, builds the false branch, restores the stack and then builds the true branch. After each branch it looks at context.AdditionalNode and, if something is there, appends it to that branch's list. That is right for a node that a nested block has just left. The trouble is that the first check never asks where the node came from: it takes anything in the slot as a leftover of the false branch.

The slot can already be filled when this method starts. The file's header says that a statement which cannot be expressed inline is handed to the enclosing block through AdditionalNode. The checks after falseBlocks.BuildSyntaxNodes and trueBlocks.BuildSyntaxNodes also show that a built list can finish with the slot still occupied. So if one if/else in a list defers its statement and another follows, the second one probably starts with the first one's node waiting. Whether BlockList ever empties the slot between blocks still has to be checked, but the first check in this method relies on it doing so.

Take a list where the first block leaves "if (a) Log();" in the slot and the second is an if/else on b, with Foo() in the true branch and Bar() in the false branch. Under the present lines falseNodes becomes Bar() followed by the if on a, so the logging depends on b being false. With the new lines the if on a goes into result first, falseNodes holds only Bar(), and the if on b follows.

Now take the same waiting node and a second block without an else part. IfElseOptimizeRule does create such blocks, passing only trueBlocks. Here falseNodes is null, the slot is not, and falseNodes.Add throws a NullReferenceException. A null check around that Add would stop the exception, but the node would then still be in the slot after the true branch and would be appended to trueNodes, which is just as wrong. Creating an empty false list for it would be no better, since the statement would still sit under the condition.

The cure is to empty the slot into result before either branch is built. I do this after condition.BuildSyntaxNode rather than before it, so that building the condition sees the same context as today. If the condition itself leaves a node, that node also belongs ahead of the if. From then on, anything found in the slot after a branch really was left by that branch, provided that saving and restoring the stack does not touch it, which I take to be the case.

The false branch then needs its check only when falseBlocks has something in it, so I build the list and collect its leftover under one condition. falseNodes stays null when there are no else blocks, which keeps the if statement without an else part. The same move now happens in three places, so a small private helper, MoveAdditionalNode, appends the node and clears the slot. Clearing it each time is what keeps a statement from being emitted twice.

One consequence needs care. When the two branches leave different values, the method returns result early, and the comment there says that the result is empty. That stops being true, because result may now hold the earlier block's statement. Returning it is what I want: the value is on the stack, this block's own statement, if any, is deferred, and the earlier statement comes out first. I correct that comment and extend the header to state the ordering.

Tests should start with a node already in context.AdditionalNode and cover a block with an else part, one without, and one whose branches leave different values. In each case the waiting node must come first in the returned sequence and appear only once. A further test should have a nested block leave a node in each branch and confirm that it stays at the end of that branch. With an empty slot at the start, the result should match what is produced today.

@@ -3,7 +3,8 @@
  * values on the evaluation stack, a conditional expression pushed back onto the stack. Both
  * branches start from one saved stack snapshot: the false branch is built first, the snapshot is
  * restored, and then the true branch is built. A statement that cannot be expressed inline is
- * handed to the enclosing block through AdditionalNode.
+ * handed to the enclosing block through AdditionalNode. A statement that an earlier block of the
+ * same list left there is emitted ahead of this if/else, never inside one of its branches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,23 @@
         public IEnumerable<SyntaxNode> BuildSyntaxNodes(OptimizeContext context) {
             var result = new List<SyntaxNode>();
             SyntaxNode conditionExpression = condition.BuildSyntaxNode(context);
+            // A node that is already waiting at this point does not belong to either branch. It has
+            // to run before the if/else, so it is emitted first.
+            MoveAdditionalNode(context, result);
             // The snapshot lets each branch start from the same stack contents.
             Stack<IStackItem> stackState = context.SaveStackState();
             // falseNodes is null when there are no else blocks, and the if statement then has no
             // else part.
-            List<SyntaxNode> falseNodes = (falseBlocks == null || falseBlocks.Count == 0) ? null : falseBlocks.BuildSyntaxNodes(context);
-            // A node left over by a nested block is appended to this branch's statements and then
-            // cleared, so it is emitted only once.
-            if(context.AdditionalNode != null) {
-                falseNodes.Add(context.AdditionalNode);
-                context.AdditionalNode = null;
+            List<SyntaxNode> falseNodes = null;
+            if(falseBlocks != null && falseBlocks.Count > 0) {
+                falseNodes = falseBlocks.BuildSyntaxNodes(context);
+                // A node left over by a nested block belongs to this branch's statements.
+                MoveAdditionalNode(context, falseNodes);
             }
             Stack<IStackItem> falseStackState = context.SaveStackState();
             context.RestoreStackState(stackState);
             List<SyntaxNode> trueNodes = trueBlocks.BuildSyntaxNodes(context);
-            if(context.AdditionalNode != null) {
-                trueNodes.Add(context.AdditionalNode);
-                context.AdditionalNode = null;
-            }
+            MoveAdditionalNode(context, trueNodes);
             Stack<IStackItem> trueStackState = context.SaveStackState();
             // Only the top item of each branch's resulting stack is compared, and the comparison
             // is by reference.
@@ -78,13 +78,25 @@
                 }
                 trueStackState.Push(conditionalStackItem);
                 context.RestoreStackState(trueStackState);
-                // The result is empty here, because the value now lives on the stack and any
-                // statement is deferred.
+                // The value now lives on the stack and this block's own statement, if any, is
+                // deferred, so the result holds at most the node that was waiting before the
+                // branches were built.
                 return result;
             } else {
                 result.Add(context.CodeGenerator.IfStatement(conditionExpression, trueNodes, falseNodes));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves the node waiting in AdditionalNode, if there is one, to the end of the given list.
+        /// AdditionalNode is cleared, so the node is emitted only once.
+        /// </summary>
+        private static void MoveAdditionalNode(OptimizeContext context, List<SyntaxNode> nodes) {
+            if(context.AdditionalNode != null) {
+                nodes.Add(context.AdditionalNode);
+                context.AdditionalNode = null;
+            }
         }
 
         public int Start { get; private set; }
